The background crowd is fixed in code. Each frame below a cap of 10 living characters has a 1 in 50 chance to spawn one. New characters are 1 in 10 zombies, 1 in 10 police and 8 in 10 civilians, and half of the dead civilians and police rise as zombies. The game cannot make one scene calmer, busier or more overrun than another without editing these numbers. These values should be adjustable at run time, with invalid values rejected. Left alone, the defaults must behave exactly as today, down to the random draws made.

Today `MakeNewSimulatedCharacter` and `Cleanup` hard-code all the numbers that shape the crowd. The cap check compares the count of civilians, police and zombies against the constant `MAX_SIMULATION_OBJECTS`, which is 10. The spawn roll is `Game1.r.Next(0, 50)` and a character appears only on 0. The type roll is `Game1.r.Next(0, 10)`, where 0 gives a zombie, 1 a police officer and anything else a civilian. In `Cleanup`, a dead civilian or officer rises as a zombie when `Game1.r.Next(0, 2)` returns 0. None of this can be changed from outside the class, so every scene that uses the manager gets the same mix.

What I want is a set of run-time options on the manager instance: the cap, the spawn chance, a weight for each of the three types, and the chance that the dead rise. Their defaults must equal today's numbers. I keep `MAX_SIMULATION_OBJECTS` exactly as it is, because other code may read it. It becomes the default for the new cap, alongside new public constants for the other defaults: 50, weights 1, 1 and 8, and 2.

I keep the options in private fields and expose them through read-only properties. The only way to change them is one `SetSpawnOptions` method, plus `ResetSpawnOptions`, which passes the defaults back through the same method. I considered plain public fields, in the style of `itemSet` and the lists. The trouble is that every option but the cap feeds `Game1.r.Next` directly. A negative upper bound throws, and a zero spawn chance would make `Next(0, 0)` return 0, which spawns every frame. That is the opposite of what someone passing 0 probably means. One validating setter makes those states impossible, and the update loop can stay free of guards.

The validation rules follow from how each option is used. The cap must be 0 or more, and 0 simply stops new spawns. The spawn chance is a "one in N" value, so it must be at least 1. Each weight must be 0 or more, and their sum must be above 0, since it is the exclusive upper bound of the type roll. I also reject a sum above `int.MaxValue`, checked through `long`, so the addition in the roll cannot overflow into a negative bound. The rise chance is also "one in N", but there 0 has a useful meaning: nobody rises. So it only has to be 0 or more. Bad arguments throw `ArgumentOutOfRangeException`, or `ArgumentException` when the fault spans several parameters. Nothing is assigned until every check passes, so a rejected call leaves the old options in place.

For the type choice I keep a single draw and turn the weights into ranges. `charType` becomes `Game1.r.Next(0, zombie + police + civilian)`. A value below `zombieSpawnWeight` gives a zombie. A value below `zombieSpawnWeight + policeSpawnWeight` gives police. Everything else falls to the existing civilian `else`. Another option would be separate percentage rolls per type, but that adds draws and changes the random sequence even at the defaults. The cumulative ranges reuse the existing `if` / `else if` / `else` shape exactly; only the two conditions change.

The point of keeping the draws identical is that, with the defaults, the new code calls `Game1.r` with exactly the same bounds, in the same order, as the old code. The spawn roll is `Next(0, 50)`. The type roll is `Next(0, 1 + 1 + 8)`, which is `Next(0, 10)`. `borderIndex` still follows with `Next(0, 4)`, and the speed draws are untouched. Take a type roll of 0. Before, `charType == 0` makes a zombie. After, `0 < 1` makes a zombie. A roll of 1 gives police both ways, since `1 == 1` before and `1 < 2` after. A roll of 5 gives a civilian both ways. So a seeded run with default options behaves exactly as it does now.

With other settings the same draw is spread differently. Take weights 3, 1 and 6. The roll is still `Next(0, 10)`. A value of 2 now makes a zombie because `2 < 3`, where the old code made a civilian. A value of 3 makes police, and 4 through 9 make civilians. With weights 0, 0 and 5, the roll is `Next(0, 5)`, and every value fails both `< 0` and `< 0`, so every newcomer is a civilian. With zombie weight 0 and police weight 2, a roll of 0 skips the zombie branch and lands in police, which is the intended reading of a zero weight.

The spawn roll becomes `Game1.r.Next(0, spawnChanceOneIn)` and still spawns on 0. A setting of 25 doubles the rate compared to today's 50, and 1 spawns on every frame below the cap. The cap comparison becomes `< maxSimulationObjects`. Lowering the cap below the current living count does not remove anyone. It only stops new spawns until characters leave or die and the count falls below the new cap. Corpses still do not count, and I update the comment that says "the cap of 10" so it no longer states a fixed number.

In `Cleanup`, the rise check becomes `riseChanceOneIn > 0 && Game1.r.Next(0, riseChanceOneIn) == 0`. With the default of 2 this is the same `Next(0, 2) == 0` draw as before. With 1 every dead civilian or officer rises. With 0 the short-circuit skips the draw entirely and the corpse is just dropped from `allCorpses`, which the unconditional `allCorpses.Remove(c)` after the `if` already handles. Skipping the draw shifts later random numbers, but only when someone has chosen 0, so the default sequence is unaffected.

Several comments go false with this change and need mending. The comment above the type roll spells out "0 out of 0..9" and the 1, 1, 8 in 10 split; I rewrite it in terms of the weights and keep the default split as an example. The inline "1/50 chance" remark names the option and keeps 1/50 as the default. The `Cleanup` comment that says the dead rise "half the time" now says one time in `riseChanceOneIn`, half by default, and notes that 0 means none. The class summary gains a sentence that these values are adjustable and default to the old fixed numbers.

Nothing about the lists or the bounds changes. `allCivilians`, `allPolice`, `allZombies` and `allCorpses` keep their names and types, so the `LookForTarget` calls in `UpdateZombie` and `UpdatePolice` that read them are unaffected. The `SIMULATION_*` constants that the character's bounds check reads also stay untouched. `Draw` is not involved at all.

There is one edge case in timing. `SetSpawnOptions` may be called between frames, or in principle from inside some caller during `Update`. The options are only read in `MakeNewSimulatedCharacter` and in the rise check in `Cleanup`, and each read sees a complete, validated set, so a change simply applies from the next read. Options are per instance. Two managers, say one for a menu backdrop and one for a scene, can differ without affecting each other, while `Game1.r` remains shared as before.

A test should pin down several things. The first is that a fresh manager reports 10, 50, 1, 1, 8 and 2, and that `ResetSpawnOptions` restores them after a change. With `Game1.r` seeded, a fresh manager and one on default options should produce identical characters over many frames. Weights 0, 0 and 5 with a spawn chance of 1 should produce only civilians, and a cap of 0 should produce nothing. `SetSpawnOptions` should throw for a negative cap, a spawn chance of 0, any negative weight, an all-zero weight set and a negative rise chance, and the previous options should survive each rejected call. Finally, with a rise chance of 0 no corpse should ever appear in `allZombies`.

I also thought about exposing one public setter per option. Validating the weights needs all three at once, because their sum must be positive. Separate setters would force callers into an awkward order when moving from one mix to another, for instance from 0, 0, 5 to 5, 0, 0. Passing the whole set in one call avoids that and keeps the checks in one place.

@@ -12,11 +12,17 @@
 {
     /// <summary>
     /// Keeps the background characters in one list per living type plus allCorpses, moving them
-    /// between lists in Cleanup.
+    /// between lists in Cleanup. The spawn cap, spawn chance, type mix and rise chance can be
+    /// changed with SetSpawnOptions and default to the DEFAULT_ constants below.
     /// </summary>
     public class SimulatedEnvironmentManager
     {
         public const int MAX_SIMULATION_OBJECTS = 10;
+        public const int DEFAULT_SPAWN_CHANCE_ONE_IN = 50;
+        public const int DEFAULT_ZOMBIE_SPAWN_WEIGHT = 1;
+        public const int DEFAULT_POLICE_SPAWN_WEIGHT = 1;
+        public const int DEFAULT_CIVILIAN_SPAWN_WEIGHT = 8;
+        public const int DEFAULT_RISE_CHANCE_ONE_IN = 2;
         public const int SIMULATION_XMIN = -20;
         public const int SIMULATION_XMAX = 1300;
         public const int SIMULATION_YMIN = -20;
@@ -38,22 +44,93 @@
 
         public List<SimulatedCharacter> allCorpses = new List<SimulatedCharacter>();
 
+        // Spawn options, changed only through SetSpawnOptions so they are always valid.
+        private int maxSimulationObjects = MAX_SIMULATION_OBJECTS;
+        private int spawnChanceOneIn = DEFAULT_SPAWN_CHANCE_ONE_IN;
+        private int zombieSpawnWeight = DEFAULT_ZOMBIE_SPAWN_WEIGHT;
+        private int policeSpawnWeight = DEFAULT_POLICE_SPAWN_WEIGHT;
+        private int civilianSpawnWeight = DEFAULT_CIVILIAN_SPAWN_WEIGHT;
+        private int riseChanceOneIn = DEFAULT_RISE_CHANCE_ONE_IN;
+
+        /// <summary>Most living characters (corpses excluded) on the screen at once.</summary>
+        public int MaxSimulationObjects { get { return maxSimulationObjects; } }
+
+        /// <summary>Each frame below the cap spawns a character with a chance of one in this.</summary>
+        public int SpawnChanceOneIn { get { return spawnChanceOneIn; } }
+
+        public int ZombieSpawnWeight { get { return zombieSpawnWeight; } }
+
+        public int PoliceSpawnWeight { get { return policeSpawnWeight; } }
+
+        public int CivilianSpawnWeight { get { return civilianSpawnWeight; } }
+
+        /// <summary>A dead civilian or police officer rises as a zombie with a chance of one in
+        /// this; 0 means the dead never rise.</summary>
+        public int RiseChanceOneIn { get { return riseChanceOneIn; } }
+
+        /// <summary>
+        /// Changes how many living characters may be on the screen, how often and of which kind
+        /// they spawn, and how often the dead rise. Each new character is a zombie, police officer
+        /// or civilian in proportion to the three weights. Characters already on the screen stay.
+        /// </summary>
+        public void SetSpawnOptions(int maxObjects, int spawnChanceOneIn, int zombieWeight, int policeWeight,
+            int civilianWeight, int riseChanceOneIn)
+        {
+            if (maxObjects < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxObjects", "The cap cannot be negative.");
+            }
+            if (spawnChanceOneIn < 1)
+            {
+                throw new ArgumentOutOfRangeException("spawnChanceOneIn", "The spawn chance must be one in 1 or more.");
+            }
+            if (zombieWeight < 0 || policeWeight < 0 || civilianWeight < 0)
+            {
+                throw new ArgumentException("Spawn weights cannot be negative.");
+            }
+            long totalWeight = (long)zombieWeight + policeWeight + civilianWeight;
+            if (totalWeight == 0 || totalWeight > int.MaxValue)
+            {
+                throw new ArgumentException("The spawn weights must add up to more than 0 and fit in an int.");
+            }
+            if (riseChanceOneIn < 0)
+            {
+                throw new ArgumentOutOfRangeException("riseChanceOneIn", "The rise chance cannot be negative.");
+            }
+
+            this.maxSimulationObjects = maxObjects;
+            this.spawnChanceOneIn = spawnChanceOneIn;
+            this.zombieSpawnWeight = zombieWeight;
+            this.policeSpawnWeight = policeWeight;
+            this.civilianSpawnWeight = civilianWeight;
+            this.riseChanceOneIn = riseChanceOneIn;
+        }
+
+        /// <summary>Puts every spawn option back to its default.</summary>
+        public void ResetSpawnOptions()
+        {
+            SetSpawnOptions(MAX_SIMULATION_OBJECTS, DEFAULT_SPAWN_CHANCE_ONE_IN, DEFAULT_ZOMBIE_SPAWN_WEIGHT,
+                DEFAULT_POLICE_SPAWN_WEIGHT, DEFAULT_CIVILIAN_SPAWN_WEIGHT, DEFAULT_RISE_CHANCE_ONE_IN);
+        }
+
         public void MakeNewSimulatedCharacter()
         {
-            // Corpses do not count toward the cap of 10.
+            // Corpses do not count toward the cap (MAX_SIMULATION_OBJECTS, 10, by default).
             if ((allCivilians.Count + allPolice.Count + allZombies.Count)
-                < MAX_SIMULATION_OBJECTS)
+                < maxSimulationObjects)
             {//if too many objects already on the screen, no new one can be spawned
-                int z = Game1.r.Next(0, 50);//1/50 chance to create an new character
+                int z = Game1.r.Next(0, spawnChanceOneIn);//one in spawnChanceOneIn (1/50 by default) chance to create a new character
                 if (z == 0)//stuff to spawn a new character goes here
                 {
                     SimulatedCharacter c = new SimulatedCharacter();
 
-                    // A charType of 0 out of 0..9 makes a zombie (1 in 10), 1 makes a police
-                    // officer (1 in 10), and any other value makes a civilian (8 in 10).
-                    int charType = Game1.r.Next(0, 10);
+                    // charType falls in 0 up to the sum of the weights, exclusive: values below
+                    // zombieSpawnWeight make a zombie, the next policeSpawnWeight values a police
+                    // officer and the rest a civilian. The default weights 1, 1 and 8 give a
+                    // zombie 1 in 10, a police officer 1 in 10 and a civilian 8 in 10.
+                    int charType = Game1.r.Next(0, zombieSpawnWeight + policeSpawnWeight + civilianSpawnWeight);
                     int borderIndex = Game1.r.Next(0, 4);
-                    if (charType == 0)
+                    if (charType < zombieSpawnWeight)
                     {
                         {//make them a zombie
                             c.gunCooldown = 0;
@@ -70,7 +147,7 @@
                             allZombies.Add(c);
                         }
                     }
-                    else if (charType == 1)
+                    else if (charType < zombieSpawnWeight + policeSpawnWeight)
                     {//make them a cop
                         {
                             c.gunCooldown = 0;
@@ -182,9 +259,10 @@
                 {
                     if (c.type != SimulatedCharacter.SimulatedCharacterType.Zombie)
                     {
-                        // A dead civilian or police officer rises as a zombie half the time,
-                        // keeping its position, heading and speeds; the rest are dropped.
-                        if (Game1.r.Next(0, 2) == 0)
+                        // A dead civilian or police officer rises as a zombie one time in
+                        // riseChanceOneIn (half the time by default), keeping its position, heading
+                        // and speeds; the rest are dropped. A riseChanceOneIn of 0 means none rise.
+                        if (riseChanceOneIn > 0 && Game1.r.Next(0, riseChanceOneIn) == 0)
                         {
                             //make it a zombie instead of removing it entirely
                             c.toRemove = false;
